Let a client say which port a Physics server listens on as part of the host it passes, written as "host:port". Today the port comes only from PHYSICS_SERVER_PORT or the default, so one process cannot talk to two servers on different ports, and a host that already carries a port turns into an unusable address. A port given with the host should win over the environment setting. Hosts without a port, including bare IPv6 addresses, must keep working as they do now. A single-colon host, or a bracketed IPv6 one, whose port is not a valid number should be refused with an ArgumentException on construction.

The constructor takes one string, stores it in m_Host with null turned into localhost, and sets m_Port from ServerPort. The class comment says where that value comes from: the environment variable PHYSICS_SERVER_PORT, with DefaultPort behind it. An environment variable belongs to the whole process, so every factory created under one setting gets the same port, whatever host it is for. A program that needs one server on the usual port and another on a port of its own has no clean way to say so.

The natural thing to try is to write the port after the host, and that goes wrong quietly. AlgorithmUrl joins the scheme, m_Host, a colon, m_Port and the name. With the host "lab2:9851" and the default port of 9850, the address for LatchAccess becomes "tcp://lab2:9851:9850/LatchAccess", which carries two ports. The constructor accepts the string without complaint, so the trouble probably shows only when something uses the address. With the port recognised, the same input gives "tcp://lab2:9851/LatchAccess", while plain "lab2" still gives "tcp://lab2:9850/LatchAccess".

A second constructor taking a port number would also express this, but it would help only code that creates the factory directly. The alignment, latch and hardware statistics access classes each build their factory from nothing but a host string, so each of them would need a new parameter as well. Reading the port out of the host string reaches all of them at once and leaves every signature alone. The example program, which passes its first argument straight in, gains the ability too.

The awkward case is IPv6, because a colon does not always introduce a port. I treat the last colon as a separator only if it is the sole colon in the string or if a closing bracket stands directly before it. So "::1" is not split and keeps the address it produces today, "[::1]" is not split either, and "[::1]:9851" yields the host "[::1]" with port 9851. The brackets stay in m_Host, because the address needs them there. A string that begins with its only colon names no host at all; I leave it whole, so it behaves as it does now and is not given a new meaning.

Once a separator is found, what follows has to be a real port. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are not accepted, and I require a value from 1 to IPEndPoint.MaxPort. Zero is excluded because it is no port a client can connect to. Anything else raises an ArgumentException for the host parameter: "lab2:98x1" gives the message "Not a port number: 98x1", and "lab2:" fails the same way with an empty text. Falling back to the default port there would be worse, since a typing error could then connect the client to the wrong server.

This refusal is a change a caller can notice, because the constructor accepts such strings today. I think it is justified: the address built from them is malformed anyway, and an error at construction points at the string that caused it. The parsing also runs before the lock is entered, so a refused host never gets as far as the channel setup inside it.

ServerPort keeps its meaning as the port for a host that names none. The stub server uses it as its own default, so changing it would reach beyond this need. The constructor consults it only when the host has no port, which means an explicit port wins and the environment setting plays no part in that factory. The class comment currently presents the environment variable as the only source of the port, so it has to state the new order, and the constructor deserves a comment giving the accepted forms.

Tests can work through AlgorithmUrl without any server running. They should pin down a plain host and null, each with the ServerPort value, then "lab2:9851" and "[::1]:9851" with their own ports, and "::1" unsplit. One case should set the environment variable to a different number and check that the port in the host still wins. The refusals worth covering are an empty port, letters, 0 and 65536, with 65535 accepted as the upper edge.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
@@ -8,8 +10,8 @@
 {
 	/// <summary>
 	/// Connects to the Physics server on a host and builds requests around its algorithms.
-	/// The server's TCP port is read from the environment variable PHYSICS_SERVER_PORT
-	/// (default <see cref="DefaultPort"/>).
+	/// The server's TCP port is the one given with the host ("host:port"); without one it is
+	/// read from the environment variable PHYSICS_SERVER_PORT (default <see cref="DefaultPort"/>).
 	/// </summary>
 	public class PhysicsRequestFactory
 	{
@@ -17,10 +19,17 @@
 		private string m_Host;
 		private int m_Port;
 
+		/// <summary>
+		/// Addresses the server on <paramref name="host"/>.
+		/// </summary>
+		/// <param name="host">The host, or "host:port" for a server on a port of its own (an IPv6
+		/// address then goes in brackets). Null stands for localhost.</param>
 		public PhysicsRequestFactory(string host)
 		{
-			m_Host = host ?? "localhost";
-			m_Port = ServerPort;
+			string address = host ?? "localhost";
+			int colon = PortSeparator(address);
+			m_Host = colon < 0 ? address : address.Substring(0, colon);
+			m_Port = colon < 0 ? ServerPort : ParsePort(address.Substring(colon + 1));
 			lock (typeof(PhysicsRequestFactory))
 			{
 				// The client needs a channel of its own that takes full objects: the server calls
@@ -54,6 +63,34 @@
 		}
 
 		/// <summary>
+		/// The index of the colon that sets a port off from the host, or -1 if there is none.
+		/// </summary>
+		private static int PortSeparator(string address)
+		{
+			int colon = address.LastIndexOf(':');
+			// A bare IPv6 address has colons of its own; a port can only follow one in brackets.
+			if (colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+			{
+				return colon;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the port given after the host.
+		/// </summary>
+		private static int ParsePort(string text)
+		{
+			int port;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentException("Not a port number: " + text, "host");
+			}
+			return port;
+		}
+
+		/// <summary>
 		/// Gets the server's algorithm for <paramref name="name"/> and returns the
 		/// <c>&lt;name&gt;Request</c> built around it.
 		/// </summary>
